The peak-hold marker in FenledexMeterBar is only limited at the bottom of the bar, while the level is limited at both ends. When the scale gives a peak a fill beyond full, the marker lands above the bar. A fill position that is not a number passes every limit, for level and peak alike. Both should always stay inside the bar, and in-range values should be drawn as today.

ShowLevel and ShowPeakHoldLevel both turn a dB value into a pixel position by multiplying a fill fraction by m_bcoRect_Height, but they do not treat the result alike. ShowLevel caps m_bc_relPos at m_bcoRect_Height - 1 and then raises negative values to 0. ShowPeakHoldLevel subtracts one pixel and only raises negative values to 0, so nothing stops peakRelPos from exceeding the height. The upper check in ShowLevel suggests that a fill above 1 was considered possible there, and the peak has the same exposure because it uses the same GetMeterFill and the same display type. Whether GetMeterFill really returns more than 1 for an overloaded reading still has to be checked, but the drawing code should not depend on it.

NaN is the second gap. Every ordered comparison with NaN is false, so it passes through both checks in ShowLevel and through the single check in ShowPeakHoldLevel. It does not need a NaN fill to appear: an infinite fill multiplied by a height of 0 also gives NaN. For the peak this matters more, because the position is used as a bottom margin, and WPF rejects a NaN margin with an ArgumentException.

On a 200-pixel bar, a fill of 1.1 gives the level 220, which is capped at 199, while the peak gets 219 and sits 20 pixels higher than the top position allowed for the level. With the same limits on both, the peak also becomes 199. A fill of 0.5 still gives 100 for the level and 99 for the peak, and a full fill gives 199 for both, so positions inside the bar do not move.

I could add one more if to ShowPeakHoldLevel, but then the two methods would keep separate copies of the same rule, and both would still need a NaN check. I prefer one small method, LimitToBar, that takes the raw position and returns one within the bar, with both methods calling it. The peak keeps its one-pixel offset, which is applied before the limit. For NaN I choose the bottom, because there is no meaningful position to show and 0 is already the lower limit. Rejecting bad readings earlier instead would not cover a fill above 1, which only appears after the scale conversion.

The upper limit itself needs care when the bar has no height, since height - 1 is then -1. LimitToBar raises that limit to 0, so a bar with a height of 0 yields 0, the same result the present order of checks in ShowLevel gives for ordinary fills. The comment saying that only the lower end of the peak is clamped has to change too. A test should pin down fills of 1.1, 1, 0.5 and a negative value at height 200, plus a NaN fill and an infinite fill at height 0, for both level and peak.

@@ -321,14 +321,8 @@
             // GetMeterFill turns a dB value into a fill fraction for the current scale type.
             // Multiplying by the cached height gives the filled height in pixels from the bottom.
             m_levelFill = MeterTableScale.GetMeterFill(m_displayDB, m_displayType, null);
-            m_bc_relPos = m_levelFill * m_bcoRect_Height;
-
             // The filled height is clamped to between 0 and height - 1 pixels.
-            if (m_bc_relPos > m_bcoRect_Height - 1)
-                m_bc_relPos = m_bcoRect_Height - 1;
-            
-            if (m_bc_relPos < 0)
-                m_bc_relPos = 0;
+            m_bc_relPos = LimitToBar(m_levelFill * m_bcoRect_Height);
             
 
             // bcoRect.Value receives the unfilled distance from the top, rounded up. Example:
@@ -345,17 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits a pixel position, measured from the bottom, to between 0 and height - 1. A
+        /// position that is not a number is placed at the bottom.
+        /// </summary>
+        private double LimitToBar(double relPos)
+        {
+            // NaN is false in every ordered comparison, so it needs its own check. An infinite
+            // fill on a bar with a height of 0 is one way to get it.
+            if (double.IsNaN(relPos) || relPos < 0)
+                return 0;
+
+            // With a height of 0 the top position would be -1, so it is raised to 0.
+            double topPos = Math.Max(0, m_bcoRect_Height - 1);
+            return Math.Min(relPos, topPos);
+        }
+
         private void ShowPeakHoldLevel()
         {
             // With peak hold off, the marker's margin stays where it was last set.
             if (m_peakHold)
             {
                 // The peak is set as a bottom margin one pixel below the fill height, for example
-                // 99 for fill 0.5 on a 200-pixel bar. Only the lower end is clamped.
-                double peakRelPos = MeterTableScale.GetMeterFill(m_peakDB, m_displayType, null) * m_bcoRect_Height - 1;
-
-                if (peakRelPos < 0)
-                    peakRelPos = 0;
+                // 99 for fill 0.5 on a 200-pixel bar. It has the same limits as the level.
+                double peakRelPos = LimitToBar(
+                    MeterTableScale.GetMeterFill(m_peakDB, m_displayType, null) * m_bcoRect_Height - 1);
                 
                 if (m_borderMargins.Bottom != peakRelPos)
                 {
